An order records when it was approved, made ready and delivered, but offers nothing for when it was refused, so a screen cannot tell a customer the time of a refusal. The stage an order is in now, and the stage and time of each history entry, are only available as a bare number and a text that every screen must interpret itself. Make the refusal time, the current stage, the time it was reached, and each entry's stage and time readable directly. A stage recorded without a time should simply have no time. Existing dates must keep working.

The order model already turns part of its staging history into dates. ApproveDate, ReadyDate and DeliveredDate each ask GetStagingStatusHistory for one member of TransactionStagingStatusEnum and return a nullable DateTime. The enum also has Refused = 3, and no property asks for it. That is the clearest gap: a refusal is one of the outcomes a customer most wants explained, and its time may be sitting in the history with no ready way to read it.

The second gap is the form of the data. The helper takes an int, compares it with TransactionStagingStatusId, and parses CreationDate, which is a string. All of that knowledge is locked in a private method. Code that wants to draw the whole progress of an order has to cast the number and parse the text itself, repeating what the model does. The order's own StagingStatusId has the same problem, since nothing turns it into the enum.

I want the interpretation to live where the raw values live. Each StagingStatusHistory entry gets a typed TransactionStagingStatus and a nullable StagingDate, both computed from the fields it already carries. The order gets a TransactionStagingStatus of its own, a RefusedDate next to ApproveDate, and a StagingStatusDate for whatever stage it is in now. The helper then only has to find the entry and hand back its date.

The smallest alternative is a RefusedDate with the same int cast as its neighbours. It would close the first gap but leave a timeline screen parsing strings. Making the helper public is another route, yet its name promises a history while it returns a single date, and it would still take a bare number. Keeping it private and giving it the enum as its parameter lets the named dates lose their casts, and StagingStatusDate can pass the typed current stage straight in.

Take an order with StagingStatusId 3 and one history entry whose TransactionStagingStatusId is 3 and whose CreationDate is "2019-05-04T12:30:00". Today ApproveDate, ReadyDate and DeliveredDate are all null, and the time of the refusal can only be had by searching the list by hand. With the new members, TransactionStagingStatus is Refused, and both RefusedDate and StagingStatusDate give 4 May 2019 at 12:30. The three older dates are still null, as they should be.

An entry without a time needs care. At present the helper tests sh.CreationDate.Length == 0, so an empty string gives null, but a CreationDate that is null throws a NullReferenceException. A freshly built entry has exactly that null, and a property people read while listing entries should not blow up on it. StagingDate therefore uses string.IsNullOrEmpty, and the named dates inherit this: an approved entry with a null CreationDate makes ApproveDate null where it throws now. That is the one deliberate difference for the existing dates. Text that is present but not a date still fails in DateTime.Parse, because hiding malformed data is not the aim here.

The lookup rule itself stays put. The helper returns null for a missing or empty list, and otherwise takes the first entry with the requested status. If a status occurs twice, the first occurrence still wins, even when its date is empty and a later one is filled. Choosing the latest entry might suit some screens better, but it would alter ApproveDate and its siblings for existing data, so I leave it alone. StagingStatusDate follows the same rule, which keeps it equal to the named date for the same stage.

Numbers outside the enum are harmless. A StagingStatusId of 0 casts to an unnamed enum value without an exception, and StagingStatusDate is null unless the history has an entry with 0 too. Comparing the cast values is equivalent to comparing the ints, so changing the helper's parameter cannot select a different entry. The member spelled Devivered keeps its spelling, since renaming it could break code elsewhere and has nothing to do with this need.

Compatibility is otherwise simple, because every public member keeps its name and type and the helper is private. The callers I know of, such as the reorder code in the cart and the store products screen, work with the products, totals and ids of a transaction and do not touch the stages. One thing remains to be checked: the new members are read-only properties, so if a whole order is serialized anywhere, they would probably appear in the output just as ApproveDate does. I accept that for the sake of matching the existing dates; the raw fields are still what carries the data.

Tests should pin down the refused order above, including that the other dates stay null, and the equality of StagingStatusDate with the named date for the current stage. They should also cover a missing list, an entry with an empty and with a null CreationDate, and two entries for the same status with the first one winning. A check on a single entry, reading its typed stage and its StagingDate without any order around it, completes the set.

@@ -157,6 +157,15 @@
         }
 
         /// <summary>
+        /// Gets the current staging status.
+        /// </summary>
+        /// <value>The current staging status.</value>
+        public TransactionStagingStatusEnum TransactionStagingStatus
+        {
+            get { return ((TransactionStagingStatusEnum)this.StagingStatusId); }
+        }
+
+        /// <summary>
         /// Gets or sets the staging status history.
         /// </summary>
         /// <value>The staging status history.</value>
@@ -165,18 +174,18 @@
         /// <summary>
         /// Gets the staging status history.
         /// </summary>
-        /// <returns>The staging status history.</returns>
+        /// <returns>The date of the first entry with the status, or null when there is none.</returns>
         /// <param name="status">Status.</param>
-        private DateTime? GetStagingStatusHistory(int status)
+        private DateTime? GetStagingStatusHistory(TransactionStagingStatusEnum status)
         {
             if (this.StagingStatusHistory == null || this.StagingStatusHistory.Count == 0)
                 return null;
 
-            var sh = this.StagingStatusHistory.Where(x => x.TransactionStagingStatusId == status).FirstOrDefault();
-            if (sh == null || sh.CreationDate.Length == 0)
+            var sh = this.StagingStatusHistory.Where(x => x.TransactionStagingStatus == status).FirstOrDefault();
+            if (sh == null)
                 return null;
 
-            return DateTime.Parse(sh.CreationDate);
+            return sh.StagingDate;
         }
 
         /// <summary>
@@ -189,19 +198,31 @@
         /// Gets the approve date.
         /// </summary>
         /// <value>The approve date.</value>
-        public DateTime? ApproveDate { get => GetStagingStatusHistory((int)TransactionStagingStatusEnum.Approved); }
+        public DateTime? ApproveDate { get => GetStagingStatusHistory(TransactionStagingStatusEnum.Approved); }
+
+        /// <summary>
+        /// Gets the refused date.
+        /// </summary>
+        /// <value>The refused date.</value>
+        public DateTime? RefusedDate { get => GetStagingStatusHistory(TransactionStagingStatusEnum.Refused); }
 
         /// <summary>
         /// Gets the ready date.
         /// </summary>
         /// <value>The ready date.</value>
-        public DateTime? ReadyDate { get => GetStagingStatusHistory((int)TransactionStagingStatusEnum.Ready); }
+        public DateTime? ReadyDate { get => GetStagingStatusHistory(TransactionStagingStatusEnum.Ready); }
 
         /// <summary>
         /// Gets the delivered date.
         /// </summary>
         /// <value>The delivered date.</value>
-        public DateTime? DeliveredDate { get => GetStagingStatusHistory((int)TransactionStagingStatusEnum.Devivered); }
+        public DateTime? DeliveredDate { get => GetStagingStatusHistory(TransactionStagingStatusEnum.Devivered); }
+
+        /// <summary>
+        /// Gets the date of the current staging status.
+        /// </summary>
+        /// <value>The date of the current staging status.</value>
+        public DateTime? StagingStatusDate { get => GetStagingStatusHistory(this.TransactionStagingStatus); }
     }
 
     /// <summary>
@@ -323,5 +344,29 @@
         /// </summary>
         /// <value>The creation date.</value>
         public string CreationDate { get; set; }
+
+        /// <summary>
+        /// Gets the staging status of this entry.
+        /// </summary>
+        /// <value>The staging status of this entry.</value>
+        public Transaction.TransactionStagingStatusEnum TransactionStagingStatus
+        {
+            get { return ((Transaction.TransactionStagingStatusEnum)this.TransactionStagingStatusId); }
+        }
+
+        /// <summary>
+        /// Gets the parsed creation date.
+        /// </summary>
+        /// <value>The parsed creation date, or null when the entry has none.</value>
+        public DateTime? StagingDate
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this.CreationDate))
+                    return null;
+
+                return DateTime.Parse(this.CreationDate);
+            }
+        }
     }
 }
